When a domain table node is filled with default values for validation, it gets a random name built from a number between 1 and 999998. Nothing checks whether another table under the same update version already has that name, even though the name is the table's unique primary key. With many tables, clashes become likely: at around a thousand tables the chance of at least one is roughly forty percent. The resulting duplicates then break whatever relies on unique table names. Default names should never collide with a sibling table's name.

Today InitWithValidatingValues does three things. It calls the base implementation. It returns early for nodes whose Operation is Delete. Otherwise it assigns "DOMAIN_TABLE_" plus randomGeneratorForDefaultValues.Next(1, 999999) plus DOMAIN_TABLE_SUFFIX to Name. The comment above that assignment promises only a name that passes ValidateName, and that is all the code delivers: the suffix is there, so the name is valid in form. Nothing looks at the other tables.

The Name property carries PrimaryKeyProperty with UniqueConstraintType.GlobalUniqueObjectName, so the name is meant to identify the table. The generated name is unique only by luck. The upper bound of Next is exclusive, so there are 999998 possible numbers. By the usual birthday estimate, n tables given default values collide with probability of about one minus e to the power of minus n squared over two million. For a thousand tables that is roughly 0.39. Any bulk fill of test or template data therefore has a real chance of producing two tables that claim the same key.

A concrete case shows it. Suppose the parent UpdateVersionNode already holds a table named DOMAIN_TABLE_4711 followed by the suffix, and the generator's next value is 4711. The present code assigns exactly that name to the new node, and the version now holds two tables with equal names. Equals(string) and CompareTo(DomainTableNode) both treat them as the same table, because they compare names with InvariantCultureIgnoreCase.

The fix should keep the shape of the names and only refuse numbers that are already taken. I will still draw a random number first, so the names look the way they do today, for example DOMAIN_TABLE_815 plus the suffix. Before accepting a candidate, I check whether any other DomainTableNode under the same parent already answers true to Equals(candidate). If it does, I draw again. In the example above, 4711 is rejected and the next draw, say 815, is taken, provided no sibling has that name.

To find the siblings I go through the parent as an IWithChildren. The explicit IWithParent.Parent getter already returns Parent as an IWithChildren, so UpdateVersionNode implements that interface. Its GetCollectionFromType(typeof(DomainTableNode)) probably returns the version's list of domain tables, in the same way this node returns DomainEntries for DomainEntryNode. I iterate that ICollection and skip anything that is not a DomainTableNode. That costs nothing and protects against an implementation that hands back a mixed or empty collection.

I also skip this node itself with ReferenceEquals. The node may already sit in its parent's collection with an old name. Without the skip, a node that happens to redraw its own current number would reject a name that nobody else uses. The skip has to be by reference, not by Equals: Equals(DomainTableNode) is name-based, and using it would make every node look like its own sibling.

Using Equals(string) for the comparison is deliberate. It is the existing case-insensitive name match, and it agrees with CompareTo and with how the rest of the class decides that two tables are the same. The Name setter stores the value through NormalizeToUpper anyway, so case should not matter in practice. Reusing Equals keeps the meaning of "same name" in one place.

A random retry loop alone could in theory spin forever when almost every number is taken, so I bound it. After a fixed number of random attempts, I scan the numbers from the lower bound upward and take the first free one. That always finds a name as long as fewer than 999998 sibling tables use the generated pattern. Only when every number is taken does the helper throw an InvalidOperationException. No realistic version reaches that state, and failing loudly there is better than silently producing a duplicate. I put the bounds into named constants. The literals 1 and 999999 then appear once instead of in two loops, and the exclusive upper bound of Next and the exclusive bound of the scan stay in step.

When Parent is null, the node is not attached yet and there is nothing to compare against. The sibling check returns false and the first random candidate is used, exactly as today. Delete nodes are also unchanged: the early return still comes before any name generation, because a delete must refer to an existing table. The base call still runs first.

The check covers only the tables of the same UpdateVersionNode. GlobalUniqueObjectName suggests a wider scope, since names may also have to be unique against other object kinds or other versions. That scope is probably enforced elsewhere, and this node cannot reach it without knowing more of the tree. Sibling tables are the collisions this method can actually cause and can actually see, so that is where I draw the line. I keep the helpers private, and Name, ValidateName and the public surface stay as they are. Callers such as UpdateVersionNode.DeleteChild(DomainTableNode) and the key-generation registration for Name in the resource code are unaffected.

I update the comment in InitWithValidatingValues so that it no longer claims only validity, and I document the new helpers. I name the sibling check after what it does and keep it next to the Parent members, since it depends entirely on the parent relationship.

A test should attach a table named after a known number to an UpdateVersionNode. It should then seed the generator, or otherwise arrange for that number to come up first, and assert that a second table given validating values under the same parent ends up with a different name that still passes ValidateName. A second test should confirm that an unattached node still gets a name of the usual form. A third should confirm that a node with Operation Delete keeps its name.

@@ -16,6 +16,15 @@
 	[Serializable]
 	public class DomainTableNode : StructureNode, IWithParent, IWithChildren, IEquatable<string>
 	{
+		/// <summary>Lowest number used in generated default names (inclusive).</summary>
+		private const int MIN_DEFAULT_NAME_NUMBER = 1;
+
+		/// <summary>Upper bound of the numbers used in generated default names (exclusive).</summary>
+		private const int MAX_DEFAULT_NAME_NUMBER = 999999;
+
+		/// <summary>How many random numbers are tried before the numbers are scanned in order.</summary>
+		private const int MAX_RANDOM_DEFAULT_NAME_ATTEMPTS = 100;
+
 		/// <summary>
 		/// Builds the entry collection with this table as owner, so entries added to it can be tied
 		/// back to this node; the serialization constructor leaves the field to the serialized
@@ -350,6 +359,30 @@
 			}
 		}
 
+		/// <summary>
+		///   Whether another <see cref="DomainTableNode" /> of the same parent already has the given
+		///   name, compared ignoring case. A node without a parent has no siblings.
+		/// </summary>
+		/// <param name="candidate">The name to check.</param>
+		/// <returns>True if a sibling table uses the name; false otherwise.</returns>
+		private bool IsNameUsedBySibling([NotNull] string candidate)
+		{
+			IWithChildren owner = Parent;
+			if (owner == null)
+			{
+				return false;
+			}
+			foreach (object sibling in owner.GetCollectionFromType(typeof (DomainTableNode)))
+			{
+				DomainTableNode siblingTable = sibling as DomainTableNode;
+				if (siblingTable != null && !ReferenceEquals(siblingTable, this) && siblingTable.Equals(candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region validation
@@ -364,8 +397,42 @@
 				return;
 			}
             // Produces a random name that passes ValidateName, for example DOMAIN_TABLE_4711
-            // followed by the suffix.
-            Name = "DOMAIN_TABLE_" + randomGeneratorForDefaultValues.Next(1, 999999) + DOMAIN_TABLE_SUFFIX;
+            // followed by the suffix, and that no other table of the same parent uses yet.
+            Name = CreateUnusedDefaultName();
+		}
+
+		/// <summary>
+		/// Picks a default name that no sibling table in the parent uses yet. Random numbers are
+		/// tried first; if they keep colliding, the numbers are scanned in order so that a free
+		/// one is still found.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Every possible default name is already used.</exception>
+		[NotNull]
+		private string CreateUnusedDefaultName()
+		{
+			for (int attempt = 0; attempt < MAX_RANDOM_DEFAULT_NAME_ATTEMPTS; attempt++)
+			{
+				string candidate = CreateDefaultName(randomGeneratorForDefaultValues.Next(MIN_DEFAULT_NAME_NUMBER, MAX_DEFAULT_NAME_NUMBER));
+				if (!IsNameUsedBySibling(candidate))
+				{
+					return candidate;
+				}
+			}
+			for (int number = MIN_DEFAULT_NAME_NUMBER; number < MAX_DEFAULT_NAME_NUMBER; number++)
+			{
+				string candidate = CreateDefaultName(number);
+				if (!IsNameUsedBySibling(candidate))
+				{
+					return candidate;
+				}
+			}
+			throw new InvalidOperationException("No unused default name is left for the domain table.");
+		}
+
+		[NotNull]
+		private string CreateDefaultName(int number)
+		{
+			return "DOMAIN_TABLE_" + number + DOMAIN_TABLE_SUFFIX;
 		}
 
 		public override ValidationResult ValidateNode([CanBeNull] object newDirectParent)
